The unassigned work list can tell the user there are no results while a sync is still running, when work orders may be about to arrive. The no-results message should stay hidden during a sync and appear only once it has finished and the list is still empty.

The no-results section takes its visibility straight from the view model's NoResultsVisible through a single binding on IsVisible. Nothing in that binding considers whether a sync is under way, even though the screen offers one through SyncNowCommand. If the view model reports no results while data is still being fetched, the user reads a final answer that may be wrong a moment later.

Two view-model flags now have to decide one IsVisible. Binding both directly to the section would not work, because whichever value arrived last would win. Changing what NoResultsVisible means in the view model is the other route, but that flag is probably meant to describe the filtered list, and hiding the message during a sync is a display decision. So I let the form receive both flags as bindable properties, in the same way the form itself is already bound for the filter, and have each setter recompute the section. The properties must be public so that the binding can reach them. The form is registered by type against UnassignedWorkListViewModel in the Android setup, and that registration needs no change.

With NoResultsVisible true and SyncInProgress true, the section is visible today; with the new rule it is hidden. When SyncInProgress then turns false and NoResultsVisible is still true, the setter runs again and the message appears without the other flag having to change. With NoResultsVisible false the section stays hidden in both cases. The list keeps its own ResultsVisible binding, so during a sync with nothing to show the body is probably blank. I bind the sync flag first so the message does not flash on opening, and I compute the visibility once after binding so the starting state does not depend on a flag having been delivered.

A test should pin all four combinations of the two flags, plus the sync ending while the list is still empty. It remains to be checked that the view model refreshes its results before it clears SyncInProgress; otherwise the message could show briefly at the end of a sync. The field comment describes the section as driven by one view-model flag, so it needs to mention the sync as well.

@@ -20,9 +20,29 @@
         /// <summary>
         /// The no-results section and the work order list are shown or hidden by separate
         /// view-model flags, so keeping them mutually exclusive is up to the view model.
+        /// The no-results section is also held back while a sync is running.
         /// </summary>
         private IQuaralinSection _noResultsSection;
         private IQuaralinStringElement _noResultsMessage;
+        private bool _noResultsFound;
+        private bool _syncRunning;
+
+        public bool NoResultsFound
+        {
+            get { return _noResultsFound; }
+            set { _noResultsFound = value; UpdateNoResultsSection(); }
+        }
+
+        public bool SyncRunning
+        {
+            get { return _syncRunning; }
+            set { _syncRunning = value; UpdateNoResultsSection(); }
+        }
+
+        private void UpdateNoResultsSection()
+        {
+            _noResultsSection.IsVisible = _noResultsFound && !_syncRunning;
+        }
 
         public UnassignedWorkListForm()
         {
@@ -74,7 +94,10 @@
             this.CreateBinding(SyncStatusElement).For(c => c.SyncNowCommand).To<UnassignedWorkListViewModel>(vm => vm.SyncNowCommand).Apply();
 
             this.CreateBinding(_workOrderList).For(c => c.IsVisible).To<UnassignedWorkListViewModel>(vm => vm.ResultsVisible).Apply();
-            this.CreateBinding(_noResultsSection).For(c => c.IsVisible).To<UnassignedWorkListViewModel>(vm => vm.NoResultsVisible).Apply();
+            // The sync flag is bound first so the message does not flash up when the form opens mid-sync.
+            this.CreateBinding<UnassignedWorkListForm>().For(c => c.SyncRunning).To<UnassignedWorkListViewModel>(vm => vm.SyncInProgress).Apply();
+            this.CreateBinding<UnassignedWorkListForm>().For(c => c.NoResultsFound).To<UnassignedWorkListViewModel>(vm => vm.NoResultsVisible).Apply();
+            UpdateNoResultsSection();
         }
 
         public override string GetFormTitle()
